The defaults for image saving, scanned personal data and log export exist only as literals handed over when the settings are registered. Someone who has changed several save folders, switches or the file format has no way back through the settings class. The caller must know every default and assign it again by hand.

We want to return any one of these three areas to its registered defaults in a single step. The other settings must stay untouched, and the caller must learn whether anything changed and so needs saving. Asking for an unknown area should fail clearly. Stored keys, types, group and default values must stay as they are.

The registration method is the only place where the defaults are spelled out. Each key goes to AddSetting with a type, the STR_Name group and a value such as DirectryCreator.ImagesDefaultPath, true, ".jpg" or 0. Once that call is made, the class keeps no record of the value under any name of its own, so nothing in these lines can answer what a setting started as.

That matters because the settings belong together in clusters. Saving images alone takes three local paths, three Unc paths, three network names, four switches and a file format, which is fourteen keys. Going back to the starting state means fourteen assignments by a caller who has to repeat the defaults. One default is already repeated outside: ExternalConfig assigns a DefaultImagePath when it is given a blank image path. Every further copy is another chance for the two to drift apart.

The simplest approach would be a method per area that assigns each property its default again, with the literals moved into constants. I decide against it because it creates a second list of settings. Someone who registers a new image option and forgets the restore method gets a restore that silently skips one key. I would rather have registration itself say which area a key belongs to, so that one statement covers both needs.

Another tempting route is the group argument AddSetting already takes. Passing a different group per area would look natural, but the group is probably part of how values are stored, and changing it could orphan settings on machines already in use. So STR_Name stays the group for every key, and the areas exist only in memory, as a nested enum with ImageSaving, ScanData and LogExport.

The mechanism is a small private helper, AddSectionSetting. It makes the same AddSetting call as before, with the same key, type, STR_Name and default, and then records the default in a dictionary for its section. The default goes through as an object. The fourth argument already receives strings, booleans and an integer next to an explicit Type, so the parameter is almost certainly object, though the base signature is worth confirming when this is built.

Construction order deserves care. The base class probably calls RegisterSettings from its own constructor, which would run before any constructor body in this class. A C# instance field initializer runs before the base constructor, so the dictionary is created in the initializer and exists by then. If the base ran registration again later, the helper writes by key through the dictionary indexer instead of Add, so a repeat overwrites an entry and does not throw.

RestoreDefaults then walks the section's recorded defaults, compares each with the current value and writes only the ones that differ. This follows the rule the header gives for the properties, which write a value back only when it differs. The comparison uses object.Equals, because the indexer hands back boxed values and a plain != on objects would compare references. Two separately boxed integers holding 0 must count as equal, and with object.Equals they do.

Take a store where PathSaveFace is "D:\Faces", EnableFrontSave is false and TypeSaveFormat is ".png", with the rest of the image settings untouched. At present those three values stay until somebody assigns each one with the right default. With the new method, one call for ImageSaving writes DirectryCreator.ImagesDefaultPath, true and ".jpg", leaves the other eleven keys alone and returns true. A second call straight after finds nothing different, writes nothing and returns false.

For LogExport, suppose LogExportFileFormat is 2 and SaveToCSV is true. The call puts them back to 0 and false and leaves an image folder of "D:\Faces" exactly where it is, since that key sits in another section's table. The folder path goes back to DirectryCreator.HistoryLogDefaultPath, and its Unc and network-name partners go back to empty along with it, so the destination never ends up half local and half remote.

The boolean result exists because the method does not save. The header says ExternalConfig calls Save(true) after each change, so persistence belongs to the wrapper, and I leave it there. Returning whether anything changed lets that layer skip a pointless write to disk. Saving inside the method would mix the two responsibilities and give callers who restore two sections in a row two writes where one is enough.

Not every key belongs to a section. IsFirstRun and ActiveWindHWND are running state more than preferences, and bringing IsFirstRun back to true could set off first-run behaviour somewhere. Scanner, station and OCR options do not fit the three areas either. Those registrations keep calling AddSetting directly and no restore touches them. SaveUnrecognized sounds related to saving, but its name alone does not tell me whether it concerns images, so I leave it out and do not guess.

An undefined section, for example a number cast to the enum, has no table. Returning false there would read as "already at defaults", which is misleading, so the method throws ArgumentOutOfRangeException with the offending value. The same exception appears if the base turns out to register lazily and nothing has triggered it yet. A loud failure is better than a restore that quietly does nothing, and the timing of registration is the one assumption I want checked against SettingsBase.

For existing callers nothing moves. The registration order, key spelling, types and default values are the same, and reads and writes such as AssemblySettings.Default.PathSaveImage or EnableFrontSave go through the same names. The comment on STR_Name does need correcting, because it says the group is passed in RegisterSettings, while part of those calls now sit in the helper. The header should mention the new ability as well, including that saving is left to the caller.

A test should change one value of each type in a section, restore it, and check the values and the true result, then restore again and expect false. It should also set a key in each of the other two sections plus IsFirstRun and confirm they survive. A third case passes an undefined section and expects the exception. Finally, a check that a fresh store reads the same defaults as before would guard the move of twenty-five registrations onto the helper, which is where a slip in a literal would be easiest to miss.

@@ -5,9 +5,12 @@
  * the indexer, casts it, and writes it back only when the value differs. The overrides supply the
  * storage folder under the machine-wide CommonApplicationData, the file name prefix and the
  * executing assembly's name. Callers reach one shared instance through Default, and ExternalConfig
- * wraps it to validate some values and call Save(true) after each change.
+ * wraps it to validate some values and call Save(true) after each change. RestoreDefaults puts the
+ * settings of one section (image saving, scan data or log export) back to their registered
+ * defaults and leaves saving to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using DalviVia.WF.Common.FileSystem;
@@ -16,11 +19,35 @@
 {
     public class AssemblySettings : SettingsBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Names the parts of the settings that RestoreDefaults can reset on their own. Sections
+        /// exist only in memory; every key is still registered under the one STR_Name group.
+        /// </summary>
+        public enum SettingsSection
+        {
+            /// <summary>
+            /// Destinations, switches and file format of the saved images.
+            /// </summary>
+            ImageSaving,
+            /// <summary>
+            /// Number and names kept from scanned data.
+            /// </summary>
+            ScanData,
+            /// <summary>
+            /// Destination and file options of the log export.
+            /// </summary>
+            LogExport
+        }
+
+        #endregion
+
         #region Static Fields
 
         /// <summary>
         /// Serves both as the file name prefix returned by GetFileNamePrefix and as the group name
-        /// passed with every AddSetting call in RegisterSettings, so changing it affects both.
+        /// passed with every AddSetting call, so changing it affects both.
         /// </summary>
         private const string STR_Name = "Configuration";
         /// <summary>
@@ -28,6 +55,18 @@
         /// Default.
         /// </summary>
         private static AssemblySettings _settingsHolder;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Keeps the registered default of every key that belongs to a section. The initializer
+        /// runs before the base constructor, so the table is ready even if registration starts
+        /// there.
+        /// </summary>
+        private readonly Dictionary<SettingsSection, Dictionary<string, object>> _sectionDefaults =
+            new Dictionary<SettingsSection, Dictionary<string, object>>();
 
         #endregion
 
@@ -634,6 +673,33 @@
         #region Methods
         
         /// <summary>
+        /// Puts every setting of the given section back to the default it was registered with and
+        /// leaves all other settings alone. Returns true when at least one value changed; the
+        /// caller is then responsible for saving.
+        /// </summary>
+        public bool RestoreDefaults(SettingsSection section)
+        {
+            Dictionary<string, object> defaults;
+            if (!_sectionDefaults.TryGetValue(section, out defaults))
+            {
+                throw new ArgumentOutOfRangeException(nameof(section), section, "No settings are registered for this section.");
+            }
+
+            var changed = false;
+            foreach (var setting in defaults)
+            {
+                // The values are boxed, so they are compared with Equals and not by reference. As
+                // in the property setters, an equal value is not written again.
+                if (!object.Equals(this[setting.Key], setting.Value))
+                {
+                    this[setting.Key] = setting.Value;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Must declare every key that the properties above read, with the same spelling and the
         /// type each getter casts to. All 39 keys here match those properties one to one, and all
         /// of them share the STR_Name group.
@@ -642,36 +708,36 @@
         {
             // Face, image and signature paths all start at DirectryCreator.ImagesDefaultPath,
             // while their Unc partners start empty.
-            AddSetting("PathSaveFace", typeof(string), STR_Name, DirectryCreator.ImagesDefaultPath);
-            AddSetting("UncPathSaveFace", typeof(string), STR_Name, String.Empty);
-
-            AddSetting("PathSaveImage", typeof(string), STR_Name, DirectryCreator.ImagesDefaultPath);
-            AddSetting("UncPathSaveImage", typeof(string), STR_Name, String.Empty);
-
-            AddSetting("PathSaveSignature", typeof(string), STR_Name, DirectryCreator.ImagesDefaultPath);
-            AddSetting("UncPathSaveSignature", typeof(string), STR_Name, String.Empty);
+            AddSectionSetting(SettingsSection.ImageSaving, "PathSaveFace", typeof(string), DirectryCreator.ImagesDefaultPath);
+            AddSectionSetting(SettingsSection.ImageSaving, "UncPathSaveFace", typeof(string), String.Empty);
+
+            AddSectionSetting(SettingsSection.ImageSaving, "PathSaveImage", typeof(string), DirectryCreator.ImagesDefaultPath);
+            AddSectionSetting(SettingsSection.ImageSaving, "UncPathSaveImage", typeof(string), String.Empty);
+
+            AddSectionSetting(SettingsSection.ImageSaving, "PathSaveSignature", typeof(string), DirectryCreator.ImagesDefaultPath);
+            AddSectionSetting(SettingsSection.ImageSaving, "UncPathSaveSignature", typeof(string), String.Empty);
 
             // The three network names for image, face and signature all default to an empty
             // string.
-            AddSetting("NetworkNameSaveImage", typeof(string), STR_Name, String.Empty);
-            AddSetting("NetworkNameSaveFace", typeof(string), STR_Name, String.Empty);
-            AddSetting("NetworkNameSaveSignature", typeof(string), STR_Name, String.Empty);
+            AddSectionSetting(SettingsSection.ImageSaving, "NetworkNameSaveImage", typeof(string), String.Empty);
+            AddSectionSetting(SettingsSection.ImageSaving, "NetworkNameSaveFace", typeof(string), String.Empty);
+            AddSectionSetting(SettingsSection.ImageSaving, "NetworkNameSaveSignature", typeof(string), String.Empty);
 
             // Front and back saving are enabled by default, while signature and face saving are
             // disabled.
-            AddSetting("EnableFrontSave", typeof(bool), STR_Name, true);
-            AddSetting("EnableBackSave", typeof(bool), STR_Name, true);
-            AddSetting("EnableSaveSignature", typeof(bool), STR_Name, false);
-            AddSetting("EnableSaveFace", typeof(bool), STR_Name, false);
+            AddSectionSetting(SettingsSection.ImageSaving, "EnableFrontSave", typeof(bool), true);
+            AddSectionSetting(SettingsSection.ImageSaving, "EnableBackSave", typeof(bool), true);
+            AddSectionSetting(SettingsSection.ImageSaving, "EnableSaveSignature", typeof(bool), false);
+            AddSectionSetting(SettingsSection.ImageSaving, "EnableSaveFace", typeof(bool), false);
 
             // The ".jpg" default is one of the formats that ExternalConfig accepts, so a fresh
             // store reads back unchanged.
-            AddSetting("TypeSaveFormat", typeof(string), STR_Name, ".jpg");
-            AddSetting("Number", typeof(string), STR_Name, string.Empty);
-
-            AddSetting("FirstName", typeof(string), STR_Name, string.Empty);
-            AddSetting("MiddleName", typeof(string), STR_Name, string.Empty);
-            AddSetting("LastName", typeof(string), STR_Name, string.Empty);
+            AddSectionSetting(SettingsSection.ImageSaving, "TypeSaveFormat", typeof(string), ".jpg");
+            AddSectionSetting(SettingsSection.ScanData, "Number", typeof(string), string.Empty);
+
+            AddSectionSetting(SettingsSection.ScanData, "FirstName", typeof(string), string.Empty);
+            AddSectionSetting(SettingsSection.ScanData, "MiddleName", typeof(string), string.Empty);
+            AddSectionSetting(SettingsSection.ScanData, "LastName", typeof(string), string.Empty);
 
             // The text "0" parses as zero when ExternalConfig converts it into a window handle.
             AddSetting("ActiveWindHWND", typeof(string), STR_Name, "0");
@@ -690,10 +756,10 @@
 
             // Only the local log folder has a default, HistoryLogDefaultPath; its Unc and
             // network-name partners start empty.
-            AddSetting("ExportLogFolderPath", typeof(string), STR_Name, DirectryCreator.HistoryLogDefaultPath);
-            AddSetting("UncExportLogFolderPath", typeof(string), STR_Name, string.Empty);
-            AddSetting("NetworkNameExportLogFolderPath", typeof(string), STR_Name, string.Empty);
-            AddSetting("SaveToCSV", typeof(bool), STR_Name, false);
+            AddSectionSetting(SettingsSection.LogExport, "ExportLogFolderPath", typeof(string), DirectryCreator.HistoryLogDefaultPath);
+            AddSectionSetting(SettingsSection.LogExport, "UncExportLogFolderPath", typeof(string), string.Empty);
+            AddSectionSetting(SettingsSection.LogExport, "NetworkNameExportLogFolderPath", typeof(string), string.Empty);
+            AddSectionSetting(SettingsSection.LogExport, "SaveToCSV", typeof(bool), false);
 
             // IsFirstRun starts as true, and the three flags after it start as false.
             AddSetting("IsFirstRun", typeof(bool), STR_Name, true);
@@ -701,13 +767,31 @@
             AddSetting("EnableOcrMode", typeof(bool), STR_Name, false);
             AddSetting("VisibleOcrMode", typeof(bool), STR_Name, false);
 
-            AddSetting("IsCreateSingleFileForEachScan", typeof(bool), STR_Name, false);
-            AddSetting("EnableCustomCsvFile", typeof(bool), STR_Name, false);
+            AddSectionSetting(SettingsSection.LogExport, "IsCreateSingleFileForEachScan", typeof(bool), false);
+            AddSectionSetting(SettingsSection.LogExport, "EnableCustomCsvFile", typeof(bool), false);
             // The log export format starts at 0 and is the only int setting in the store.
-            AddSetting("LogExportFileFormat", typeof(int), STR_Name, 0);
+            AddSectionSetting(SettingsSection.LogExport, "LogExportFileFormat", typeof(int), 0);
 
             // Defaults to false.
             AddSetting("IsRunProfileOnUnrecognizedScan", typeof(bool), STR_Name, false);
+        }
+
+        /// <summary>
+        /// Registers a key under the STR_Name group like any other and remembers its default, so
+        /// that RestoreDefaults covers it as part of the given section.
+        /// </summary>
+        private void AddSectionSetting(SettingsSection section, string key, Type type, object defaultValue)
+        {
+            AddSetting(key, type, STR_Name, defaultValue);
+
+            Dictionary<string, object> defaults;
+            if (!_sectionDefaults.TryGetValue(section, out defaults))
+            {
+                defaults = new Dictionary<string, object>();
+                _sectionDefaults.Add(section, defaults);
+            }
+            // Assigned by key, so registering the same setting again replaces its entry.
+            defaults[key] = defaultValue;
         }
 
         #endregion
